When a link between an aspect and an interface goes away, or an interface service is deleted or renamed, the designer changes the aspect's services without saying anything. A service can vanish, stay, be renamed or be left under its old name, and nothing records which happened or why. A rename that is not carried over because another interface already uses the new name is just as silent. Please make each of these outcomes show up in the application's trace output, naming the aspect, the service and the reason. What happens to the model, and the dialogs users see, must stay as they are.

The three rules concerned here decide the fate of an aspect's services from name comparisons, and they act without a word. Removing a link ends in a bare `toAspect.AServices.Remove(joinservice)`, deleting an interface service ends in `A.AServices.Remove(serA)`, and a rename ends in one of several branches driven by `exits` and `EXITS2`. Someone looking at a model afterwards sees only the result and has to work out the branch from the names.

The quiet cases where nothing happens are at least as confusing as the removals. In the rename rule the whole propagation sits under `if (!EXITS)`, so when that flag is set the aspects keep the old name and no trace of the decision exists. The same goes for a service that survives because another interface of the aspect still declares it. I therefore want the kept and skipped outcomes recorded as well as the destructive ones, otherwise a missing line could mean either that the rule did not run or that it chose to do nothing.

A message box would be the wrong tool. These rules loop over aspects and services, so one rename could produce a row of dialogs, and the user would gain a new interruption on every ordinary operation. `System.Diagnostics.Trace` stays out of the way and can be picked up by a debugger or a listener. I bring it in through an alias rather than importing the whole namespace, since that keeps the other type names of that namespace from clashing with the modeling ones. A very small helper, `ServiceSyncTrace`, fixes the shape of the message and its category so that every rule writes the same form.

Take an aspect Log linked to an interface IPay that declares Pay. If no other interface of Log declares Pay and the link is removed, `EXISTS` is true and today the service simply disappears. With the new lines it still disappears, and the trace gets "Aspect Log, service Pay: removed with the link to interface IPay" under the category "Aspect services". If a second interface of Log also declares Pay, `EXISTS` is false, the service stays as it does now, and the text after the colon reads "kept, another interface of the aspect declares it".

For a rename of Pay to Charge, with both `exits` and `EXITS2` false, the present code sets the name and says nothing; the new code sets the same name and writes "renamed to Charge" against Pay. If `EXITS2` is true and `exits` is false, Pay is removed as before and the trace says the aspect already has Charge. If `exits` is true, Pay is reported as kept, and where a service Charge is created beside it, that addition gets its own message.

In the rule for a deleted interface service, the `if (!EXISTS)` test stands in front of the loop. Reporting "kept" at that point would claim something about a service the aspect might not have, so I move the test inside, after the name match. The loop now also runs when `EXISTS` is true, but it walks an `ArrayList` copy and leaves with `continue` before the removal, so the same services are removed as before.

Order matters in a few spots. Where the message takes the name from the service about to be removed, I write it before the removal, because I do not want to rely on reading an element that has just left the model. In the rename rule the old name comes from `e.OldValue`, which the assignment does not disturb, so there the message follows the action. For the skipped rename I check `NameMetaAttributeGuid` first, because the rule probably also fires for other attributes, and a message about a rename would then be false.

One limit remains: the messages describe what a rule does inside the transaction, so a later rollback could still undo it. The output also depends on the TRACE symbol being defined for the build, which still has to be checked. A test should attach a listener and pin down one message per outcome: removed and kept for both removal rules, then renamed, replaced, kept with an addition, and skipped for the rename. It should also assert that the aspect's services end up the same as they do today.

@@ -8,6 +8,19 @@
 	using Microsoft.VisualStudio.Modeling.Diagrams;
 
 	using TORRADOR.DALLARIA.PrismaDSL.DomainModel;
+
+	using Trace = System.Diagnostics.Trace;
+
+	/// <summary>
+	/// Records in the trace output what the rules do to the services of an aspect, and why.
+	/// </summary>
+	internal static class ServiceSyncTrace
+	{
+		public static void Write(string aspectName, object serviceName, string outcome)
+		{
+			Trace.WriteLine("Aspect " + aspectName + ", service " + serviceName + ": " + outcome, "Aspect services");
+		}
+	}
 	
 	/// <summary>
 	/// Fires only at top-level commit, so the aspect and interface ends of the link are already set
@@ -206,7 +219,12 @@
 								}
 							}
 							if (EXISTS == true)
+							{
+								ServiceSyncTrace.Write(toAspect.Name, joinservice.Name, "removed with the link to interface " + fromInterface.Name);
 								toAspect.AServices.Remove(joinservice);
+							}
+							else
+								ServiceSyncTrace.Write(toAspect.Name, joinservice.Name, "kept, another interface of the aspect declares it");
 						}
 					}
 				}
@@ -247,11 +265,16 @@
 								EXISTS = true;
 						}
 					}
-					if (!EXISTS)
 					foreach (AService serA in new ArrayList(A.AServices))
 					{
 						if (serA.Name == serI.Name)
 						{
+							if (EXISTS)
+							{
+								ServiceSyncTrace.Write(A.Name, serA.Name, "kept, another interface of the aspect declares it");
+								continue;
+							}
+							ServiceSyncTrace.Write(A.Name, serA.Name, "removed, it was deleted from interface " + I.Name);
 							A.AServices.Remove(serA);
 						}
 					}
@@ -325,6 +348,12 @@
 							}
 						}
 					}
+				}
+
+				if (EXITS && NamedElement.NameMetaAttributeGuid == e.MetaAttribute.Id)
+				{
+					foreach (Aspect a in ise.Interface.Aspect)
+						ServiceSyncTrace.Write(a.Name, e.OldValue, "rename to " + e.NewValue + " not carried over, another interface of the model declares that name");
 				}
 
 				if (!EXITS)
@@ -383,17 +412,27 @@
 												aservice.Arguments.Add(newa);
 											}
 											a.AServices.Add(aservice);
+											ServiceSyncTrace.Write(a.Name, e.NewValue, "added, interface " + i.Name + " renamed it from " + e.OldValue);
 										}
 										// When neither case applies, the single aspect service is
 										// simply renamed in place.
 										if (exits == false && EXITS2 == false)
+										{
 											joinpointservice.Name = Convert.ToString(e.NewValue);
+											ServiceSyncTrace.Write(a.Name, e.OldValue, "renamed to " + e.NewValue);
+										}
 
 										// When a service with the new name already exists and
 										// nothing else imports the old name, the old service is
 										// dropped so that only one remains.
 										if (EXITS2 == true && exits == false)
+										{
 											a.AServices.Remove(joinpointservice);
+											ServiceSyncTrace.Write(a.Name, e.OldValue, "removed, the aspect already has " + e.NewValue);
+										}
+
+										if (exits)
+											ServiceSyncTrace.Write(a.Name, e.OldValue, "kept, another interface of the aspect declares it");
 								}
 							}
 						}
